The two tree lookups in the settings dialog hide their "not found" result behind `null!`, copy every child collection into a new array at each level, and build a whole list only to pick one child. `ShowConfigControl` also declares an optional argument as `null!`. The lookups should say honestly that they can come back empty and walk the tree without the extra copying. Every node they find must stay the same.

`FindNodeByPath` and `FindNodeByName` both take a `TreeNode[]`, so every time they go one level deeper they call `tn.Nodes.Cast<TreeNode>().ToArray()`. That allocates a fresh array just to satisfy the parameter type. Each recursive call is also wrapped in a `tn.Nodes.Count > 0` check that only avoids walking an empty sequence. Both methods are declared to return a non-nullable `TreeNode` but end with `return null!`, which silences the compiler about a value the doc comment openly promises. `FindNodeByName` builds a `List<TreeNode>` with `ToList()` so it can call `Find`, when all it needs is the first direct child with the same Name. Finally, `ShowConfigControl` declares `string? fp = null!`, where the `!` is meaningless on a nullable parameter.

I want the parameters to be `IEnumerable<TreeNode>`. `RootNodes`, a `TreeNode[]`, converts to that implicitly, and `tn.Nodes.Cast<TreeNode>()` can be passed straight through without `ToArray`. Once no array is needed, the `Count > 0` guard can go: recursing into an empty sequence runs no iterations and returns null, which is exactly what skipping it did. The return types become `TreeNode?` with a plain `return null`. The child lookup becomes `FirstOrDefault(p => p.Name == nn) ?? tn`. That keeps the rule in the existing comment: a direct child with the same Name wins, otherwise the parent itself is returned. I considered taking `TreeNodeCollection` directly, but the root call passes an array, so a common enumerable type is the simpler fit. `System.Linq` is already imported.

In `ShowConfigControl`, the local becomes `TreeNode?`. Today a failed lookup would reach `SetSelected` and throw a NullReferenceException after `ClearSelection` has run. I don't want to quietly turn that into a skipped highlight, because the task is about idiom, not behaviour. So `SetSelected(tn!)` states the existing assumption, and a short comment explains it. The names come from `CreateItem`, which copies each page's Name into the tree, and the paths come from the clicked node itself, so the lookup should always succeed. The default `fp = null` keeps the one-argument call from `btnOk_Click` compiling unchanged.

Take two examples. `FindNodeByName(RootNodes, uc4Name)` meets the "下载设置" root first because its Name matches. Its direct child "排除文件" carries the same Name, so both versions return that child. A name that appears nowhere falls through every level and returns null in both versions. `FindNodeByPath(RootNodes, "下载设置\\排除文件")` skips the "系统设置" root, whose path doesn't match and which has no children. It reaches the "下载设置" root, fails the path test there, recurses, and returns the "排除文件" node, as before. When `fp` is null no FullPath equals it, so the result stays null.

A test should pin down that a click on a parent and a click on its shared-Name first child each highlight their own node. It should also check that a failing page reached through `ShowConfigControl(uc.Name)` selects the child node, and that an unknown path returns null rather than throwing inside the search.

@@ -156,21 +156,18 @@
         /// Depth-first search by FullPath; returns null when nothing matches, including when fp is
         /// null.
         /// </summary>
-        private TreeNode FindNodeByPath(TreeNode[] nodes, string? fp = null)
+        private TreeNode? FindNodeByPath(IEnumerable<TreeNode> nodes, string? fp = null)
         {
             foreach (TreeNode tn in nodes)
             {
                 if (tn.FullPath == fp) return tn;
-                if (tn.Nodes.Count > 0)
-                {
-                    var f = FindNodeByPath(tn.Nodes.Cast<TreeNode>().ToArray(), fp);
-                    if (f is not null) return f;
-                }
-            }
-            return null!;
-        }
-
-        private TreeNode FindNodeByName(TreeNode[] nodes, string nn)
+                var f = FindNodeByPath(tn.Nodes.Cast<TreeNode>(), fp);
+                if (f is not null) return f;
+            }
+            return null;
+        }
+
+        private TreeNode? FindNodeByName(IEnumerable<TreeNode> nodes, string nn)
         {
             foreach (TreeNode tn in nodes)
             {
@@ -178,26 +175,22 @@
                 // and first child built from uc4 share a Name, so the lookup returns the child.
                 if (tn.Name == nn)
                 {
-                    var n = tn.Nodes.Cast<TreeNode>().ToList().Find(p => p.Name == nn);
-                    if (n is not null) return n;
-                    return tn;
+                    return tn.Nodes.Cast<TreeNode>().FirstOrDefault(p => p.Name == nn) ?? tn;
                 }
-                if (tn.Nodes.Count > 0)
-                {
-                    var f = FindNodeByName(tn.Nodes.Cast<TreeNode>().ToArray(), nn);
-                    if (f != null) return f;
-                }
-            }
-            return null!;
-        }
-
-        internal void ShowConfigControl(string nn, string? fp = null!)
+                var f = FindNodeByName(tn.Nodes.Cast<TreeNode>(), nn);
+                if (f is not null) return f;
+            }
+            return null;
+        }
+
+        internal void ShowConfigControl(string nn, string? fp = null)
         {
             // Save passes only a name (fp null), so the name lookup is used; tree clicks pass a
             // path.
-            TreeNode tn = fp is null ? FindNodeByName(RootNodes, nn) : FindNodeByPath(RootNodes, fp);
+            TreeNode? tn = fp is null ? FindNodeByName(RootNodes, nn) : FindNodeByPath(RootNodes, fp);
             ClearSelection(tv.Nodes);
-            SetSelected(tn);
+            // Names and paths both come from the tree itself, so the lookup always finds a node.
+            SetSelected(tn!);
             var cs = panel1.Controls.Find(nn, true);
             // The cast in the loop requires that panel1 hold only UserControls. Every page is
             // hidden before the first control found by Name is shown.
